Opening a project file that is incomplete or unusual gives a half-loaded project. A file with no Elements section, or with elements but no Paths, stops reading early. It never reaches the recent-files list, and the paths editor is never refreshed. One missing title attribute makes every later title field get skipped. A file that cannot be loaded still replaces the project's file path, so the next save would write over that broken file. Reading into a project that already holds data adds to it instead of replacing it. Reading a file should give exactly that file's content, whatever optional parts it lacks.

Today `Read` does its work in a fixed order. It resets `pLastId`, assigns `fpath`, loads the XDocument and reads the six title attributes inside one try. It then reads settings, the `Elements` section and the `Paths` section. Only at the end does it call `LastProjects.addLast` and `refreshView`. Both section lookups are followed by `return` when the element is null. So a file that simply has no paths yet, or no top-level elements, never reaches those two final calls. The editor keeps showing whatever it showed before, and the file does not appear in the recent list even though it opened.

The title attributes have a similar problem. The six assignments share one `try { } catch {}`. When `xdoc.Root.Attribute("ProjectDate")` returns null, `.Value` throws, and control jumps to the catch. `ProjectShifr`, `ProjectFaceMaker`, `ProjectFaceCheck` and `ProjectFaceComment` then keep their previous values, even if they are present in the file. One missing attribute near the top wipes out the reading of everything after it. The outcome depends on the order of the statements, not on what the file contains.

The third weakness is the order of assignments at the top. `fpath = path` runs before `XDocument.Load(fpath)`. If the load throws because the XML is malformed or the file is unreadable, the project already points at that path. `pLastId` has also been reset to 1. A later `Write` skips the save dialog because `fpath` is not empty, and it overwrites the broken file. The fix is to load into a local first and only then touch the project's state. A failed load then leaves the project exactly as it was.

The fourth issue is that `mainElems` and `Paths` are appended to and never cleared. On a fresh `Project` this does not matter. The main form constructs a project and calls `project.Read(path)`, which is probably always on a new instance. Still, reading into a project that already has content doubles its paths. `pLastId` is reset to 1 at the same moment, so freshly assigned ids could collide with ids held by the leftover entries. Clearing both lists right after a successful load makes the project hold exactly the file's content, which matches what resetting the counter already assumes.

For the title fields I read each attribute on its own through a small private helper. It returns the attribute's value, or an empty string when the attribute is absent. I prefer the empty string over "keep the previous value" because the lists are now cleared on each read. Leaving stale title text from another project beside freshly loaded paths would be inconsistent. For a freshly constructed project the fields start as "" anyway, so the common case gives the same values as a file that has the attribute missing today, as long as nothing else is missing. The helper only looks at `xdoc.Root`, which `XDocument.Load` guarantees to be present once the load succeeds.

For the two sections I turn each early `return` into an `if (... != null)` block around its loop. A missing `Elements` section no longer prevents reading `Paths`. Neither missing section prevents `LastProjects.addLast(fpath)` and `refreshView()` from running. I considered returning early only from the elements part while keeping paths mandatory. Nothing in `Write` suggests either section is special, though. It always writes both, but only because it rebuilds the whole document. A hand-edited or older file can lack either, and an empty list is the natural reading of a missing section.

I leave `Settings.Read(xdoc.Root.Element("Settings"))` as it is. It already receives null when the section is missing. What `ProjectSettings.Read` does with null is its own business and is probably handled there. Changing that call could alter settings behaviour for files that load fine today. I also leave `changed` untouched. `Read` never set it before, and a successful load should not start raising `ChangedEvent`.

Here is an example. A file has `ProjectName="A"`, no `ProjectDate`, `ProjectShifr="S"`, an `Elements` section with two `Elem` entries, and no `Paths` section. Today, on a fresh project, `ProjectName` becomes "A" and `ProjectShifr` stays "". `mainElems` gets two entries, and then the method returns. The path is not added to the recent list, and `LoadPaths` on the editor is never called. With the new code, `ProjectName` is "A", `ProjectDate` is "", `ProjectShifr` is "S", and `mainElems` holds two entries. `Paths` is empty, the file goes into the recent list and the editor reloads.

A second example: a file whose content is not well-formed XML. Today `Read` resets `pLastId` to 1, assigns `fpath`, and then `XDocument.Load` throws. The caller sees the exception, but the project now claims that broken file as its location. With the new code the exception comes from the load before any assignment. `fpath`, `pLastId`, `xdoc` and both lists are untouched. The caller still gets the same exception type, so any handling it has for a failed open keeps working.

The doc comment on `Read` currently describes the append-without-clearing behaviour and the early return. Both become false, so I rewrite it. The new text says that the lists are replaced, missing sections and title attributes are treated as empty, and a failed load leaves the project unchanged. The inline comment about the shared try also goes, since the try itself disappears. The comment about resetting the id counter stays true. It moves below the load together with the reset it describes.

Callers see these differences. A partial file now shows up in the editor and the recent list. Title fields after a missing one are now filled. `fpath` no longer changes on a failed load. Repeated reads replace content instead of adding to it. The property-editing form that reads `ProjectDate`, `ProjectFaceMaker` and the other fields gets the file's values where it used to get stale ones. Nothing else in the public surface changes: `Read` keeps its signature, and `Write`, `getSpec` and the HTML properties are untouched.

A test should cover several cases. It should load a file without `Paths` and assert that the elements are present and `Paths` is empty. It should load a file missing only `ProjectDate` and assert that the later title fields are filled. It should call `Read` on a malformed file and assert that `fpath` keeps its earlier value. It should call `Read` twice on the same file and assert that `Paths.Count` equals the number of `Path` entries rather than twice that.

@@ -104,54 +104,71 @@
             return doc;
         }
         /// <summary>
-        /// Entries are appended to mainElems and Paths without clearing them first. If the file has
-        /// no Elements or no Paths element, the method returns early, before the file is added to
-        /// the recent list and before the view is refreshed.
+        /// Replaces mainElems and Paths with the file's entries. A missing Elements or Paths
+        /// element, or a missing title attribute, is read as empty, and the file is still added to
+        /// the recent list and the view refreshed. If the file cannot be loaded, the exception is
+        /// passed on and the project, including fpath, stays as it was.
         /// </summary>
         public void Read(string path)
         {
+            // The file is loaded before any state is touched, so a failed load leaves the current
+            // project as it was.
+            XDocument loaded = XDocument.Load(path);
             // Resets the id counter so ids written to the file while reading can raise it again
             // from a low value.
             pLastId = 1;
             fpath = path;
-            xdoc = XDocument.Load(fpath);
-
-            // The six title attributes share one try, so the first missing one leaves it and all
-            // later ones at their previous values.
-            try
-            {
-                ProjectName = xdoc.Root.Attribute("ProjectName").Value;
-                ProjectDate = xdoc.Root.Attribute("ProjectDate").Value;
-                ProjectShifr = xdoc.Root.Attribute("ProjectShifr").Value;
-                ProjectFaceMaker = xdoc.Root.Attribute("ProjectFaceMaker").Value;
-                ProjectFaceCheck = xdoc.Root.Attribute("ProjectFaceCheck").Value;
-                ProjectFaceComment = xdoc.Root.Attribute("ProjectFaceComment").Value;
-            }
-            catch
-            {}
+            xdoc = loaded;
+            // Entries of an earlier read are dropped so the project holds only this file's content.
+            mainElems.Clear();
+            Paths.Clear();
+
+            // Each title attribute is read on its own; a missing one becomes empty without
+            // affecting the others.
+            ProjectName = readTitle("ProjectName");
+            ProjectDate = readTitle("ProjectDate");
+            ProjectShifr = readTitle("ProjectShifr");
+            ProjectFaceMaker = readTitle("ProjectFaceMaker");
+            ProjectFaceCheck = readTitle("ProjectFaceCheck");
+            ProjectFaceComment = readTitle("ProjectFaceComment");
             //Settings
             Settings.Read(xdoc.Root.Element("Settings"));
+            // A missing section leaves its list empty; reading continues with the next one.
             XElement elems = xdoc.Root.Element("Elements");
-            if (elems == null)
-                return;
-            foreach (XElement el in elems.Elements("Elem"))
-            {
-                DBElem elem = new DBElem();
-
-                elem.Read(el);
-                mainElems.Add(elem);
+            if (elems != null)
+            {
+                foreach (XElement el in elems.Elements("Elem"))
+                {
+                    DBElem elem = new DBElem();
+
+                    elem.Read(el);
+                    mainElems.Add(elem);
+                }
             }
             XElement paths = xdoc.Root.Element("Paths");
-            if (paths == null)
-                return;
-            foreach (XElement el in paths.Elements("Path"))
-            {
-                ProjectPath elem = new ProjectPath();
-                elem.Read(el);
-                Paths.Add(elem);
+            if (paths != null)
+            {
+                foreach (XElement el in paths.Elements("Path"))
+                {
+                    ProjectPath elem = new ProjectPath();
+                    elem.Read(el);
+                    Paths.Add(elem);
+                }
             }
             LastProjects.addLast(fpath);
             refreshView();
+        }
+
+        /// <summary>
+        /// Value of a title attribute of the loaded root, or the empty string when the file lacks
+        /// it.
+        /// </summary>
+        private string readTitle(string name)
+        {
+            XAttribute attr = xdoc.Root.Attribute(name);
+            if (attr == null)
+                return "";
+            return attr.Value;
         }
 
         /// <summary>
